Opening a leave application that has already been cancelled still shows an active save button. The only thing that stops a second return of days is a check that runs after the click, and it answers with a message. A page showing a cancelled record should simply not offer the save. The same applies once a save on this page has gone through, so it cannot be pressed again.

Today `show` reads the application row and fills the form, but it never selects `hd_cancel`. So the page cannot tell on first load whether the record has already been cancelled. The save button is always live. The protection lives entirely in `btn_save_Click`, which queries `hd_cancel` again, shows "已经销假...!" for a value of "1" and returns. After a successful save, `ShowMessage("操作成功!")` runs and the button stays enabled, so the user can press it again on the same page and only then learn it was pointless. The listing page links to this editor for every row, probably cancelled ones included, so this case comes up in normal use.

The cleanest place to learn the state is the query `show` already runs. I add `hd_cancel` to its select list. After the fields are filled, I switch `btn_save.Enabled` off when it reads "1". I considered putting the decision in `Page_Load` next to the operator defaulting. That would need `show` to hand the value back, or would need a second query, and `show` already has the reader open. The handler name suggests the button's id is `btn_save`, and `Enabled` on a web control is kept in ViewState. So setting it inside the `!IsPostBack` branch survives later postbacks. The server-side check in `btn_save_Click` stays as it is. It is still the real guard against a stale page or a crafted postback, and its comment remains true.

The button also gets switched off in two places inside `btn_save_Click`. The first is the already-cancelled branch, just before its message, for a record cancelled from another page after this one loaded. The second is right after the balance update succeeds and "操作成功!" is shown. I deliberately leave the button alone when the first update fails, since nothing has been recorded then and a retry is legitimate. I also leave it alone when the second update fails. In that case the record is already flagged, and a retry lands in the already-cancelled branch, which now disables it.

Some edge cases matter. `hd_cancel` may be NULL or 0 for records that were never cancelled. `ToString()` gives "" or "0" for those, neither equals "1", and the button stays enabled. `tb_approve_state` keeps its fixed "审批完毕" text, and every other field is filled exactly as before.

Take record 12 with `hd_cancel` = 1, apply_days 5 and real_days 3.5. Today the page opens with an active button, and a click shows "已经销假...!". With the change, the page opens with the button disabled. Now take record 13 with `hd_cancel` NULL and the same days. Both versions open it enabled, and the save returns 1.5 days. After "操作成功!" the new version shows the button disabled, where today it would stay enabled. A test should cover loading a cancelled record (button disabled), loading an uncancelled one (enabled), and a successful save (disabled afterwards).

@@ -88,7 +88,7 @@
 			string sql="select id,per_id,(select per_name from t_system_person where per_id=t_holiday_apply.per_id) per_name,"+
 				" (select info_name from t_system_baseinfo where id=hd_id) hdname,hd_id,"+
 				" apply_date,s_date,e_date,apply_days,reason,real_days,(select per_name from t_system_person where per_id=t_holiday_apply.cancel_man) cancel_man_name,"+
-				" cancel_man,cancel_oper_date,cancel_date from t_holiday_apply  where id="+int.Parse(id);
+				" cancel_man,cancel_oper_date,cancel_date,hd_cancel from t_holiday_apply  where id="+int.Parse(id);
 			SqlDataReader sdr=con.getdatareader(sql);
 			if(sdr.Read())
 			{
@@ -109,6 +109,13 @@
 				tb_oper_date.Text=sdr["cancel_oper_date"].ToString();
 				txt_cancel_date.Value=sdr["cancel_date"].ToString();
 				tb_real_days.Value=sdr["real_days"].ToString();
+				// A record already marked cancelled (hd_cancel "1") is only shown; the save
+				// button is switched off so the days cannot be returned a second time from
+				// this page. NULL or 0 reads as "" or "0" and leaves the button enabled.
+				if(sdr["hd_cancel"].ToString()=="1")
+				{
+					btn_save.Enabled=false;
+				}
 			}
 			// The reader and then the connection exposed as con.sqlcon are closed once the single
 			// row has been read.
@@ -133,6 +140,8 @@
 				hd_cancel=tb0.Rows[0]["hd_cancel"].ToString();
 				if(hd_cancel=="1")
 				{					
+					// Cancelled elsewhere after this page was loaded: switch the button off too.
+					btn_save.Enabled=false;
 					ShowMessage("已经销假...!");
 					return;
 				}
@@ -205,6 +214,9 @@
 			{
 				con.executesql(sql);
 				ShowMessage("操作成功!");
+				// The record is now cancelled, so the button is switched off to keep the same
+				// page from being saved again.
+				btn_save.Enabled=false;
 			}
 			catch(Exception e2)
 			{
